In Colorize, the custom gradient path and the palette path each carry their own copy of the 3D texture setup and of the style-dependent color transport settings. The copies agree today except for one laminar flow setting, and nothing marks that difference as the only one. Anyone tuning a style has to find and change both places, and a missed one makes the two modes drift apart without warning. Each of these setups should be stated once and used by both paths, with the laminar flow difference easy to see. Rendered results must stay exactly as they are for every mode and style.

ProcessCLUT and ProcessSatMap do the same two pieces of setup. Each first modulates its lookup map with a generated 3D texture when Style is not Default, and each later fills a ColorTransport.Parameters whose values depend on Style. Both pieces are written out in full in both methods, so a reader has to compare them field by field to learn whether they really agree.

For the texture they do agree. Size, LayerCount, Deformation, Correlation, Dispersion, Warp, OffsetZ, Seed and DisplayMode have the same expressions in both methods, and both finish with Blender.Levels at 0.5f followed by Clamped. The only differences are cosmetic: one method declares ho beforehand and carries a comment about the arithmetic, while the other declares it inline in the out argument and has no comment.

The transport settings are nearly identical. TransportDistance, SedimentDensity and FlowVolume each repeat the test for FlowWithGlow, and Blend, ColorHold and the Seed + 8 offset match. The one real difference is LaminarFlow, which is always false in ProcessCLUT but is true for HeightClamped in ProcessSatMap. That difference is buried as the eighth line of a ten-line initializer, where it could easily pass for an oversight.

The cost is in maintenance. If someone raises the FlowWithGlow distance or changes how Chaos feeds Warp, the code compiles and runs with only one of the two paths updated. The custom gradient and palette modes would then treat the same style differently, and nothing in the code would say whether that was intended.

I want one method for each piece. ApplyStyleTexture takes the height and the lookup map and returns the modulated map. CreateStyleTransport returns the transport parameters. Both are private instance methods, because they read Style, Scale, Offset, Chaos, Seed and context directly, just as the present blocks do. Passing those values as arguments would only move the duplication into the calls.

The test for the Default style can move into ApplyStyleTexture as well, since both callers wrap their block in exactly the same condition. For Default the method returns the map it was given, before it touches height. That order matters because no height is read on that route today, so a null height has to remain harmless there. Each caller is then left with a single assignment to map.

For LaminarFlow I prefer a parameter to a Mode check inside the shared method. A Mode check would work, but it would hide a per-path decision in code that is meant to describe only what the paths share. With a named argument, ProcessCLUT says laminarFlow: false and ProcessSatMap passes its comparison with HeightClamped, so the difference sits at the call where a reader meets it. I am not making the two paths agree, because that would change rendered output.

I also considered sharing the whole transport step, including the inputs tuple and the call to ColorTransport.Simulation. The surrounding lines argue against it. ProcessCLUT passes the mask only when Style equals FlowWithGlow and Extra is set, while ProcessSatMap passes it for any style after Fixed when Extra is set. The terrain noise also differs: one path generates it in place from Seed, and the other adds an existing noise map. A method covering all of that would need several more arguments and would be harder to follow than the two short call sites.

As a first example, take Style FlowWithGlow with Chaos at 0.5 and Seed at 100. At present both paths compute Warp as 1.25 + 0.5 × 8, which is 5.25, with Correlation 0.5 and a texture seed of 106. Their transport settings are distance 8, density 5, flow volume 2.5 and seed 108, with LaminarFlow false in both. The shared methods use the same expressions, so each of these numbers comes out the same in both modes.

As a second example, take HeightClamped with the same seed. Both paths now use distance 1, density 1, flow volume 0 and seed 108, but LaminarFlow is false for the custom gradient and true for the palette. Afterwards ProcessCLUT still passes false, and the comparison in ProcessSatMap still evaluates to true. This is the case that would break if I merged the initializers without noticing the one field that differs.

Inside CreateStyleTransport the comparison with FlowWithGlow can be evaluated once into a local named flowing, because three fields depend on it. The present distance expression mixes the integer 8 with 1f, which already makes the conditional a float, so writing 8f keeps the same value. LayerCount must stay as the integer division 256 / 6, which gives 42, and the comment that explains it moves along with the expression. That comment then serves both paths instead of only one.

The order of work does not change. The texture is still generated before the gradient lookup in ProcessCLUT, and before the step for styles after Fixed in ProcessSatMap. The transport parameters are still created after the noise has been added to transportHeight and just before the inputs tuple is built. No property, default value or seed offset is touched, so saved nodes should load and build as before.

A test should pin the equivalence rather than the structure. With a fixed Seed, height and texture, I would compare the output of both gradient modes before and after, for Default, Fixed, HeightClamped and FlowWithGlow. HeightClamped deserves particular attention because of the laminar flow difference, and Default because it must leave the lookup map alone. Whether ColorTransport.Simulation is bit-for-bit repeatable for a given seed still has to be checked; if it is not, the comparison needs a small tolerance.

A cheaper check needs no rendering at all: read the parameters for each style and compare them with the values above, including the Seed + 8 offset. The main risk here is a slip in a copied expression, and a comparison of that kind would catch it directly. After this, a change to a style's 3D texture setup or shared transport settings is made in one place and reaches both modes, and the one intended exception is stated openly where each path asks for its settings.

@@ -549,25 +549,7 @@
     /// </summary>
     private Map ProcessCLUT(Map height, Map map, Map mask)
     {
-        if (Style != ColorApplicationMode.Default)
-        {
-            Map ho;
-            // 256 / 6 is integer division, giving 42 layers; with Chaos 0.5, Warp is 1.25 + 0.5 ×
-            // 8 = 5.25 and Correlation is 0.5.
-            Texture3D.Generate(new Texture3D.Parameters {
-                Size = Utils.Remap(Scale, 0.25f, 1f),
-                LayerCount = 256 / 6,
-                Deformation = Chaos,
-                Correlation = 1f - Chaos,
-                Dispersion = Chaos,
-                Warp = 1.25f + Chaos * 8f,
-                OffsetZ = Utils.Remap(Offset, 30, 128),
-                Seed = Seed + 6,
-                DisplayMode = Texture3D.DisplayMode.Default
-            }, in height, out ho);
-
-            map = Blender.Levels(map, ho, 0.5f).Clamped();
-        }
+        map = ApplyStyleTexture(height, map);
 
         // Passes the three gradient polylines to Migrated.CluterProcess along with GradientData.
         var preMap = Migrated.CluterProcess(map, GradientData, gradient, false, Reverse, Bias, 0f, 0f, 0f);
@@ -592,16 +574,7 @@
         // Adds fixed random noise to the terrain to break up the flow the transport follows.
         transportHeight = transportHeight + RandomNoises.Fixed(context.Resolution, context.Resolution.Area / density, true, 0f, 0.25f, Seed);
 
-        var parameters = new ColorTransport.Parameters {
-            Resolution = context.Resolution,
-            TransportDistance = Style == ColorApplicationMode.FlowWithGlow ? 8 : 1f,
-            SedimentDensity = Style == ColorApplicationMode.FlowWithGlow ? 5f : 1f,
-            Blend = 1f,
-            FlowVolume = Style == ColorApplicationMode.FlowWithGlow ? 2.5f : 0f,
-            ColorHold = 1f,
-            LaminarFlow = false,
-            Seed = Seed + 8
-        };
+        var parameters = CreateStyleTransport(laminarFlow: false);
 
         var inputs = (transportHeight, preMap, Style == ColorApplicationMode.FlowWithGlow && Extra ? mask : null, (Map)null);
         ColorTransport.Simulation(parameters, in inputs, out var transported);
@@ -610,6 +583,52 @@
         transportHeight.Dispose();
 
         return preMap;
+    }
+
+    /// <summary>
+    /// Modulates the lookup map with a 3D texture generated from height and shaped by Scale,
+    /// Offset and Chaos; the Default style returns the map unchanged and needs no height.
+    /// </summary>
+    private Map ApplyStyleTexture(Map height, Map map)
+    {
+        if (Style == ColorApplicationMode.Default)
+            return map;
+
+        // 256 / 6 is integer division, giving 42 layers; with Chaos 0.5, Warp is 1.25 + 0.5 ×
+        // 8 = 5.25 and Correlation is 0.5.
+        Texture3D.Generate(new Texture3D.Parameters {
+            Size = Utils.Remap(Scale, 0.25f, 1f),
+            LayerCount = 256 / 6,
+            Deformation = Chaos,
+            Correlation = 1f - Chaos,
+            Dispersion = Chaos,
+            Warp = 1.25f + Chaos * 8f,
+            OffsetZ = Utils.Remap(Offset, 30, 128),
+            Seed = Seed + 6,
+            DisplayMode = Texture3D.DisplayMode.Default
+        }, in height, out Map modulation);
+
+        return Blender.Levels(map, modulation, 0.5f).Clamped();
+    }
+
+    /// <summary>
+    /// Transport settings for the current Style, shared by both gradient paths; laminar flow is
+    /// the only setting on which the paths differ, so each caller states it.
+    /// </summary>
+    private ColorTransport.Parameters CreateStyleTransport(bool laminarFlow)
+    {
+        var flowing = Style == ColorApplicationMode.FlowWithGlow;
+
+        return new ColorTransport.Parameters {
+            Resolution = context.Resolution,
+            TransportDistance = flowing ? 8f : 1f,
+            SedimentDensity = flowing ? 5f : 1f,
+            Blend = 1f,
+            FlowVolume = flowing ? 2.5f : 0f,
+            ColorHold = 1f,
+            LaminarFlow = laminarFlow,
+            Seed = Seed + 8
+        };
     }
 
     /// <summary>
@@ -660,22 +679,7 @@
         lineG.RebuildFromUnsortedData(Data, item => item.W, item => item.Y);
         lineB.RebuildFromUnsortedData(Data, item => item.W, item => item.Z);
 
-        if (Style != ColorApplicationMode.Default)
-        {
-            Texture3D.Generate(new Texture3D.Parameters {
-                Size = Utils.Remap(Scale, 0.25f, 1f),
-                LayerCount = 256 / 6,
-                Deformation = Chaos,
-                Correlation = 1f - Chaos,
-                Dispersion = Chaos,
-                Warp = 1.25f + Chaos * 8f,
-                OffsetZ = Utils.Remap(Offset, 30, 128),
-                Seed = Seed + 6,
-                DisplayMode = Texture3D.DisplayMode.Default
-            }, in height, out Map ho);
-
-            map = Blender.Levels(map, ho, 0.5f).Clamped();
-        }
+        map = ApplyStyleTexture(height, map);
 
         // Styles after Fixed sharpen the lookup map with a GraphicEQ profile of the height.
         if (Style > ColorApplicationMode.Fixed)
@@ -726,16 +730,7 @@
         // unchanged.
         transportHeight += noise;
 
-        var parameters = new ColorTransport.Parameters {
-            Resolution = context.Resolution,
-            TransportDistance = Style == ColorApplicationMode.FlowWithGlow ? 8 : 1f,
-            SedimentDensity = Style == ColorApplicationMode.FlowWithGlow ? 5f : 1f,
-            Blend = 1f,
-            FlowVolume = Style == ColorApplicationMode.FlowWithGlow ? 2.5f : 0f,
-            ColorHold = 1f,
-            LaminarFlow = Style == ColorApplicationMode.HeightClamped,
-            Seed = Seed + 8
-        };
+        var parameters = CreateStyleTransport(laminarFlow: Style == ColorApplicationMode.HeightClamped);
 
         var inputs = (transportHeight, result, Style > ColorApplicationMode.Fixed && Extra ? mask : null, (Map)null);
         ColorTransport.Simulation(parameters, in inputs, out var resultColorTransport);
